A character's face can blink, glance and talk, but nothing lets a scene keep a chosen expression, such as a smile, on the face meanwhile. Let designers and scripts pick one to hold, easing in and out, with characters that pick none looking as they do today.

The loop at the end of the frame goes over _weights and applies each entry's value to the expression with the same key. An expression without an entry there is never touched by that loop, and the public fields around LookVariationCount and ExpressionSource only tune speech and blinking and set the number of glances and the source asset. So if the loaded set holds a smile at index 8 and nothing drives that index, the smile stays unused unless DEBUG_Expression is set to 8. DEBUG_Expression probably comes closest, but as far as I know it replaces the normal face instead of joining it, which is still to be checked.

I want a public index, HeldExpression, with -1 meaning none, and a public fade speed. Putting the held expression into _weights looks tempting, but that dictionary is keyed by index, so holding one that is already driven would overwrite its entry. A separate weight avoids that. I apply it before the loop, so that the blink and mouth shapes land after it; if Apply blends towards a pose, which I have to confirm, that order keeps them readable over the held face.

The awkward case is changing the choice while something is shown. Swapping the index at once would make the face jump, so the shown index only follows HeldExpression when the weight is down to zero. With the default speed of 4 and a frame of 0.05 seconds, the weight moves by 0.2 per frame. Setting 8 gives 0.2, then 0.4, and reaches 1 in about five frames. Switching from 8 to 9 takes 8 back to zero over about as many frames, and then 9 starts at 0.2. Returning to 8 halfway simply makes it climb again. Today none of these values has any effect, because there is nothing to set.

With -1 the target is zero and nothing extra is applied, so the default leaves the face as it is. That matters for SwearingFacialController, which inherits from this class, and for AutoAnimationMode, which fetches the component. An index that the loop also drives would be applied twice, so the field's comment warns against it. An index outside the set goes straight to the set's indexer and probably fails there. A test should pin down the untouched default, the fade in, the fade out after going back to -1, and that a switch never shows the new index before the old one is at zero.

@@ -42,6 +42,16 @@
 
         public TextAsset ExpressionSource = null;
 
+        /// <summary>
+        /// Index of an expression to hold while blinking, glancing and speech go on, or -1 for none.
+        /// Pick an index that those do not drive themselves, or it is applied twice.
+        /// </summary>
+        public int HeldExpression = -1;
+        public float HeldExpressionFadeSpeed = 4;
+
+        int _shownHeldExpression = -1;
+        float _heldWeight = 0;
+
         #region ISpeachBehaviour Members
 
         ISpeachProvider _speaker;
@@ -201,6 +211,16 @@
             }
 
 
+            // A new choice waits until the shown one has faded out, so the face does not jump.
+            if (_heldWeight <= 0)
+                _shownHeldExpression = HeldExpression;
+
+            bool keepHeld = _shownHeldExpression >= 0 && _shownHeldExpression == HeldExpression;
+            _heldWeight = Mathf.MoveTowards(_heldWeight, keepHeld ? 1 : 0, HeldExpressionFadeSpeed * Time.deltaTime);
+
+            if (_shownHeldExpression >= 0)
+                _expressions[_shownHeldExpression].Apply(_heldWeight);
+
             foreach (var value in _weights)
             {
                 _expressions[value.Key].Apply(value.Value.Value);
